The device tests repeat the same few steps by hand. Each scale test names its port once for the stand-in and again for the code that reads it, then carries a weight variable through two assertions. The cash drawer test pairs the same setting and call four times, and the three checks for an absent port spell out the same message comparison. The repetition hides what each case is about and lets the two port names drift apart. Have each of these steps stated once. Every case, expected value and existing check should stay.

The scale tests all share one shape. They start a stand-in on COM5 with some mode, tell BalanceFatory to use COM5, declare a decimal, pass it by reference to GetData, assert the boolean and then assert the decimal. Only the mode, the balance type and the expected outcome differ between them, yet those three facts sit among five lines of handling. The need here is readability and safety of change, since nothing in these lines fails to test what it means to test.

The awkward part of that shape is that the port is written twice. If someone moves a stand-in to another port and misses the ScalePort call, the reader listens where nothing is connected, and the failure looks like a fault in the scale class. The order also varies: one test sets the port before starting the device, the others after. Nothing suggests that the order matters, but a reader has to stop and consider it.

I want a single Scale step that takes the mode, sets the port, starts the device and returns the log path, because the tare test and the silent scale test both read that log. It builds on ScalePort and Device instead of replacing them, since either probably has uses of its own with another port. The port then appears only inside that one step, on two adjacent lines.

The second half of the shape is the reading. GetData reports through two channels, a boolean and a ref argument, and that is why every test needs a local and a pair of assertions. A nullable decimal expresses both at once: a number when a weight was read, null when none was. Weigh does this conversion, so a successful case becomes one equality and a failing case becomes one null check.

Null alone would lose something, though. The test with the wrong kind of frame starts from 7 and insists that 7 is still there after GetData returns false, and the overload test does the same with 0. So Weigh takes the weight the caller holds, defaulting to 0, and on a false result asserts that it has not moved before returning null. The wrong-frame test passes 7 explicitly, which keeps the more telling starting value where it is used today.

Take the theory's weight of 2.345. At present the local starts at 0, GetData must return true, and the local must then equal 2.345. With Weigh, a true result returns 2.345 and the equality holds; a false result returns null, or fails inside Weigh if the held 0 was altered, so the case still cannot pass without a real reading. A failure also reads better, because it shows an expected 2.345 against null instead of a bare false.

The tare case is where a careless conversion would do harm. After the tare command the expected weight is 0, which is also the value the local starts from, so the boolean is what proves that a reading took place. Had I returned a plain decimal, a failed read and a tared scale would both give 0 and the check would be weaker. With a nullable, a failed read gives null, which does not equal 0, and the distinction survives.

Two calls in the silent scale test need a closer look. The timeout assertion wraps GetData in a lambda, and wrapping Weigh works the same way because the exception passes straight through before either the return or the inner assertion. The model without a class currently runs with the local left over from the earlier steps and checks only the false result. Through Weigh it holds 0 and also has to leave that 0 alone, a slightly stronger check than before. Starting the second stand-in through Scale repeats the same port settings, which should be harmless as the values are identical.

The drawer test has its own repeated pair: an ini with the drawer's port, then OpenCashBox on the shared cash box. It occurs for COM7, LPT1, COM9 and COM6. OpenDrawer takes the port and does both. For COM7 the ini still gets the section line and drawer=COM7, exactly the strings passed today, and the drawer's log must still equal the five kick bytes. The drawer command is set once at the start of the test and stays there, because it belongs to the whole test and not to one port.

The absent port checks in the display, drawer and printer tests compare the collected messages with a one-element array built from a formatted language string. They differ only in the string's key and the port. AssertTold keeps the comparison against the whole list, so for #0225 and COM9 a second message, a missing one or a different text fails just as now. I would not relax it to a contains check, because the display test's comment says the absent port is told once, and the full comparison is what holds it to that.

I considered folding the three device tests into one parametrised test, since the absent port cases look alike. I reject it: each opens its device in a different way, and the drawer case is one step in a sequence whose ports follow on from each other. Small helpers remove the repetition without hiding the order of events. The expected bytes and texts also stay in the tests, because they are the subject of each case and a reader should find them there.

The helpers go together just before the scale theory, next to the port settings they rely on, and keep the brief comment style around them. No new import is needed, and no test method changes its name, data or attributes. What has to be confirmed when the suite runs is that every existing case still passes and that the tare and overload tests still tell a zero reading from no reading. No separate test of the helpers is warranted, as the device tests exercise both outcomes of Weigh and every path of the others.

@@ -124,6 +124,35 @@
         BalanceFatory.StopBits = 1;
     }
 
+    // Starts a scale in the given mode on COM5 and points BalanceFatory at it; returns the file of what it receives.
+    string Scale(string mode)
+    {
+        ScalePort("COM5");
+        return Device("COM5", mode);
+    }
+
+    // The weight BalanceFatory reads, or null when it gives none; the weight its caller held must then have stayed.
+    static decimal? Weigh(BalanceType type, decimal held = 0)
+    {
+        decimal weight = held;
+        if (BalanceFatory.GetData(type, ref weight)) return weight;
+        Assert.Equal(held, weight);
+        return null;
+    }
+
+    // Opens the cash drawer with the ini file placing it on this port.
+    static void OpenDrawer(string port)
+    {
+        Ini("[pos]", "drawer=" + port);
+        RetailGlobal.PosCashBox.OpenCashBox();
+    }
+
+    // The only message shown so far is this one, about this port.
+    void AssertTold(string key, string port)
+    {
+        Assert.Equal(new[] { string.Format(Language.GetString(key), port) }, _messages);
+    }
+
     [Theory]
     [InlineData("DS788DIGI", BalanceType.DS788DIGI)]
     [InlineData("ACSAa5a", BalanceType.ACSAa5a)]
@@ -139,51 +168,39 @@
         // The PR_PLUS model's unit comes from the ini; PS1XD is read in its COM mode, waiting for a frame.
         Ini("[PricingScale]", "cas_unit_kg=" + (protocol == "CAS_PR_PLUS" ? "1" : "0"));
         BalanceFatory.Isps1xdCom = BalanceFatory.Isps1xdTest = true;
-        Device("COM5", "scale " + protocol + " 2.345");
-        ScalePort("COM5");
-        decimal weight = 0;
-        Assert.True(BalanceFatory.GetData(type, ref weight));
-        Assert.Equal(2.345m, weight);
+        Scale("scale " + protocol + " 2.345");
+        Assert.Equal(2.345m, Weigh(type));
     }
 
     [Fact]
     public void ScaleWithAnotherFrameOrNoAnswerGivesNoWeight()
     {
-        ScalePort("COM5");
         // A scale pushing DS-788 frames read as a G310: not a number, the caller's weight stays.
-        Device("COM5", "scale DS788DIGI 1.25");
-        decimal weight = 7;
-        Assert.False(BalanceFatory.GetData(BalanceType.DIBALG310, ref weight));
-        Assert.Equal(7m, weight);
+        Scale("scale DS788DIGI 1.25");
+        Assert.Null(Weigh(BalanceType.DIBALG310, 7));
 
         // A scale that answers nothing: reading the empty port (ReadExisting) waits out its 5 s read timeout under
         // Mono, and BalanceFatory hands that TimeoutException to its caller.
-        string log = Device("COM5", "record");
-        Assert.Throws<TimeoutException>(() => BalanceFatory.GetData(BalanceType.ACSAa5a, ref weight));
+        string log = Scale("record");
+        Assert.Throws<TimeoutException>(() => Weigh(BalanceType.ACSAa5a));
         Assert.Equal("P", Ascii(Received(log)));
         // Models without a class read nothing.
-        Assert.False(BalanceFatory.GetData(BalanceType.HBFH, ref weight));
+        Assert.Null(Weigh(BalanceType.HBFH));
     }
 
     [Fact]
     public void OverloadedScaleGivesNoWeight()
     {
-        Device("COM5", "scale OS2CX 150");
-        ScalePort("COM5");
-        decimal weight = 0;
-        Assert.False(BalanceFatory.GetData(BalanceType.OS2CX, ref weight));
-        Assert.Equal(0m, weight);
+        Scale("scale OS2CX 150");
+        Assert.Null(Weigh(BalanceType.OS2CX));
     }
 
     [Fact]
     public void TareSendsTheScalesTareCommand()
     {
-        string log = Device("COM5", "scale OS2CX 1.25");
-        ScalePort("COM5");
+        string log = Scale("scale OS2CX 1.25");
         Assert.True(BalanceFatory.SetWieght(BalanceType.OS2CX));
-        decimal weight = 0;
-        Assert.True(BalanceFatory.GetData(BalanceType.OS2CX, ref weight));
-        Assert.Equal(0m, weight);
+        Assert.Equal(0m, Weigh(BalanceType.OS2CX));
         Assert.Equal("<TK>\t\x11", Ascii(Received(log)));
     }
 
@@ -228,7 +245,7 @@
 
         // A display on an absent port is told once; the init command goes nowhere.
         display.Open("VFD-220", "COM8");
-        Assert.Equal(new[] { string.Format(Language.GetString("#0244"), "COM8") }, _messages);
+        AssertTold("#0244", "COM8");
     }
 
     [Fact]
@@ -237,25 +254,21 @@
         byte[] kick = { 27, 112, 0, 60, 255 };
         RetailGlobal.PosCashBox.DrawerCommand = "27,112,0,60,255";
         string drawer = Device("COM7", "record");
-        Ini("[pos]", "drawer=COM7");
-        RetailGlobal.PosCashBox.OpenCashBox();
+        OpenDrawer("COM7");
         Assert.Equal(kick, Received(drawer));
 
         // LPT1: the file standing for the parallel port.
-        Ini("[pos]", "drawer=LPT1");
-        RetailGlobal.PosCashBox.OpenCashBox();
+        OpenDrawer("LPT1");
         Assert.Equal(kick, File.ReadAllBytes("LPT1"));
 
         // A drawer on an absent port is told, and the sale goes on.
-        Ini("[pos]", "drawer=COM9");
-        RetailGlobal.PosCashBox.OpenCashBox();
-        Assert.Equal(new[] { string.Format(Language.GetString("#0225"), "COM9") }, _messages);
+        OpenDrawer("COM9");
+        AssertTold("#0225", "COM9");
 
         // A drawer on the receipt printer's port gets its kick through the printer.
         string printer = Device("COM6", "record");
         RetailGlobal.PosPrinter.OpenPrinter("TM-58", "COM6");
-        Ini("[pos]", "drawer=COM6");
-        RetailGlobal.PosCashBox.OpenCashBox();
+        OpenDrawer("COM6");
         Assert.Equal(kick, Received(printer));
     }
 
@@ -278,7 +291,7 @@
 
         // A printer on an absent port is told.
         printer.OpenPrinter("POS-58", "COM9");
-        Assert.Equal(new[] { string.Format(Language.GetString("#0223"), "COM9") }, _messages);
+        AssertTold("#0223", "COM9");
     }
 
     [Fact]
